Cars with popup headlights misbehave when they are deactivated and later activated again. If this happens during the two end-of-frame waits after spawning, the car never gets its initial snap and never joins CarLights.popLights, so the static light tests never reach it. A car that is switched off by day and returns at night comes back with its headlights down and dark, then visibly raises them. A returning car should show the state that matches the current daylight time straight away, and should always end up registered exactly once. Normal dusk and dawn changes must still animate.

The trouble starts with how the startup sequence is tied to Start. Start is itself a coroutine: after InvokeRepeating it waits for two ends of frame, calls ForceLightTest, and then adds the instance to CarLights.popLights. Unity calls Start only once in a component's life, and it stops a running coroutine for good when the GameObject is deactivated. If the car goes inactive between those two points, nothing ever resumes the rest. The snap is skipped, and so is the registration.

The consequence outlasts the first moments. CarLights keeps popLights as a static list of CarLightsPopup, and the header says static tests reach instances through it. A car that misses the Add still gets its own LightTest every 20 seconds, but a forced test across all cars passes it by. It looks like a car that merely reacts late and animates when the others snap, which is awkward to trace back to a deactivation during spawning.

The second half of the problem affects cars that did finish starting. The blend advances each frame, and Unity does not call Update on an inactive object, so lerp simply stays where it was. When the car returns, the blend carries on from that old value towards the current target. The comment above ForceLightTest in the startup code says a car spawned at night starts with its lights already up; a car that reappears at night deserves the same, and today nothing provides it.

A concrete case: a car is deactivated at time 300 with On false and lerp 0, and comes back at time 700. The test is time above 670 or below 50, so the target is now true. Under the present code lerp is still 0 on return, the popups start from closed, and because the flares, headlight and ground light come on only when fully open, the car is dark for the whole opening. With the new OnEnable, On becomes true and lerp becomes 1 before the next Update, so that Update applies the open state directly.

The reverse case works the same way. A car deactivated at time 690 with lerp 1 that returns at time 100 currently folds its popups down in front of the player, long after dawn. Under the new code 100 is neither above 670 nor below 50, so On is false, lerp is 0, and the popups are simply down. Cars that stay active are untouched: LightTest still changes only the target, so the normal evening and morning transitions keep their animation.

For the interrupted startup I move the waits, the snap and the Add out of Start into a coroutine called Settle, and let both Start and OnEnable launch it. Start becomes an ordinary method that builds the lights, marks the instance as built and begins the wait. StartCoroutine runs a coroutine immediately up to its first yield, so an uninterrupted car waits the same two ends of frame from the same moment as before and registers at the same point.

OnEnable needs care because Unity also calls it before Start the first time. At that stage the Lights array has not been allocated, so there is nothing to update, and the built flag makes OnEnable return. After that, every enable snaps the blend, and the settled flag decides whether the waits must be started over. Settled is set only after the Add, so any interruption before registration leaves the instance eligible for another attempt, and a registered instance never adds itself again.

There is one trap in restarting. Disabling only the component, rather than the GameObject, does not stop its coroutines. If someone toggles enabled during the waits, the first Settle is still alive when OnEnable asks for another, and both would reach the Add. BeginSettle therefore stops the previous coroutine before starting a new one. When the earlier one was already killed by a deactivation, the stop has nothing left to do.

I consider calling ForceLightTest directly from OnEnable, since it already snaps. It also calls Update, though, which switches the light objects on or off, and during OnEnable part of the hierarchy may still be in the middle of activation. Toggling objects there is something I prefer to avoid. So I split the snap into SnapBlend, which sets only On and lerp, and leave applying the result to the next regular Update. ForceLightTest becomes SnapBlend followed by Update, which gives its callers the same result as today.

Another option is to remove the instance from popLights on disable and add it on every enable. That would change which cars a static test reaches while they are inactive, which nobody needs here, and it would alter the list far more often. Keeping registration until OnDestroy is the smaller change. SnapBlend also reuses LightTest for the time window, so the 670 and 50 limits no longer stand in two methods that could drift apart.

Outside this class nothing should need attention. CarDamage finds the component through GetComponentInChildren and reads FrontLights, ReverseLights, RearLights and HeadLight, all of which keep their names and types. Start is no longer a coroutine, but Unity accepts either form, and other code probably never calls it directly. The header comment does have to describe what happens on re-enabling, because its account of when instances join the list is otherwise incomplete.

A play-mode test should pin down four things. A car deactivated one frame after Start and reactivated later appears in popLights exactly once after two more ends of frame. Toggling only the component during the waits also yields one entry. A settled car deactivated at time 300 and reactivated at 700 has its popups at the configured rotation and its lights active after its next Update. Finally, an active car whose time passes 670 still goes through intermediate angles after LightTest, so the snap does not leak into the ordinary transition.

@@ -4,7 +4,9 @@
  * zero to the configured angles and turns the flares, headlight and ground light on only when
  * fully open. LightTest only changes the target, so the change animates; ForceLightTest also snaps
  * the blend to its end and applies it at once. Instances join CarLights.popLights only after the
- * two end-of-frame waits, so static tests reach them from then on.
+ * two end-of-frame waits in Settle, so static tests reach them from then on. Enabling an instance
+ * again snaps the blend to the current daylight time instead of animating, and starts the waits
+ * over if they never finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
 
 	GameObject[] Lights;
 
+	// Set at the end of Start, once Lights and the headlight exist.
+	bool built;
+	// Set once this instance has joined CarLights.popLights.
+	bool settled;
+	// The latest Settle coroutine, finished or not.
+	Coroutine settling;
+
 	public Transform PopupLights;
 	public Vector3 rotation;
 	bool On;
 	float lerp;
 
-	IEnumerator Start()
+	/// <summary>
+	/// Update does not run while the car is inactive, so the blend can be out of date when the car
+	/// comes back. Snapping it here avoids playing the whole transition in view.
+	/// </summary>
+	void OnEnable()
+	{
+		// The first enable comes before Start, when there is nothing to bring up to date yet.
+		if (!built)
+			return;
+
+		SnapBlend();
+
+		// Deactivating the car during the waits ends them for good, so they have to start over.
+		if (!settled)
+			BeginSettle();
+	}
+
+	void Start()
 	{
 		Lights = new GameObject[FrontLights.Length + AdditionalLights.Length];
 
@@ -77,6 +103,21 @@
 
 		InvokeRepeating("LightTest", Random.Range(0.0f, 20.0f), 20);
 
+		built = true;
+		BeginSettle();
+	}
+
+	void BeginSettle()
+	{
+		// Disabling only this component leaves its coroutine running. Stopping that one first keeps
+		// the instance from joining CarLights.popLights twice.
+		if (settling != null)
+			StopCoroutine(settling);
+		settling = StartCoroutine(Settle());
+	}
+
+	IEnumerator Settle()
+	{
 		// So they appear correctly after scene loading
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -85,6 +126,7 @@
 		ForceLightTest();
 
 		CarLights.popLights.Add(this);
+		settled = true;
 	}
 
 	void OnDestroy()
@@ -110,17 +152,26 @@
 		On = DaylightCycle.instance.time > 670f || DaylightCycle.instance.time < 50f;
 	}
 
+	/// <summary>
+	/// Sets the target and puts the blend at its end, but leaves applying it to Update. OnEnable
+	/// relies on that, because the light objects may still be in the middle of activation then.
+	/// </summary>
+	void SnapBlend()
+	{
+		LightTest();
+		if (On)
+		{
+			lerp = 1;
+		}
+		else
+		{
+			lerp = 0;
+		}
+	}
+
 	public void ForceLightTest()
 	{
-		On = DaylightCycle.instance.time > 670f || DaylightCycle.instance.time < 50f;
-		if(On)
-		{
-			lerp = 1;
-		}
-		else
-		{
-			lerp = 0;
-		}
+		SnapBlend();
 		Update();
 	}
 
